When a task's table collection holds two rows for the same data source, a data-view header quietly works with the first match. Its open, share, access and cache settings are then read from and written to a row that may not be the one the developer means. A header should be able to report that its table row is not unique, so that editors and validation can point it out. Row selection itself must stay as it is.

GetDbTabIdxForTableByIsn walks the task's table collection, compares the Isn and the ComponentGlobalIsn of each row with the wanted key, and breaks at the first hit. The result is one-based, with 0 for no match. That is a sound way to pick a row, but it drops one piece of information: whether a later row would have matched too. DbTabIndex passes on only the number, so a consumer cannot tell a unique match from the first of several. This matters because the data view hands a header's DbTab on when it updates an element, and the property expressions read the open mode from that same row.

I want the header to answer this itself, through a read-only boolean beside DbTabIndex called DbTabIsAmbiguous. Throwing on a duplicate, or choosing another row, would alter what existing tasks get today, and I have no basis for saying the first row is wrong. Changing the meaning of the index, for instance with a negative value for duplicates, would break anything that subtracts one from it. A separate property leaves the lookup alone, and whoever cares can ask.

Both questions must use the same idea of a match, so I move the two-part key comparison into a small private helper, IsRowForTable, and let the lookup call it. The loop, the break and the returned index keep their form. The new property runs its own pass and stops at the second match, since the exact number of duplicates is of no use to a caller.

Take rows whose Isn and ComponentGlobalIsn pairs are (5, 0), (7, 0) and (5, 0). For a source key of (5, 0) the index is 1 today and stays 1, while the new property gives true because the third row matches as well. For (7, 0) the index is 2 and the property gives false. For (5, 2) nothing matches, since the component part differs, so the index is 0 and the property gives false. A header with no source reference also reports false. So does one whose reference resolves to no element: several unfinished headers could probably share an empty key, and calling those ambiguous would be noise.

The lookup method is virtual, so a derived header may choose its row by another rule. I therefore make the property virtual too, and any such override still has to be checked to see whether it needs its own answer. I leave the property without the PropertyUsedInHashCode marker, as DbTabIndex is, because it describes the collection and is not a setting of the header. Tests should pin down the three keys above, both false cases for a missing or unresolved source, and that the index for duplicated rows is still that of the first one.

@@ -173,14 +173,22 @@
             {
                 tempDbTab = (DbTab)Task.dbtabCollection.Items[rowNum];
                 //Find local db (if not found, use default)
-                if ((tempDbTab.Num.ReferencedElementKey.Isn == DbToCheck.Isn) &&
-                    (tempDbTab.Num.ReferencedElementKey.ComponentGlobalIsn == DbToCheck.ComponentGlobalIsn))
+                if (IsRowForTable(tempDbTab, DbToCheck))
                 {
                     index = rowNum + 1;
                     break;
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// A row belongs to a table when both the Isn and the ComponentGlobalIsn of its key match.
+        /// </summary>
+        static bool IsRowForTable(DbTab row, ComplexIsn dbToCheck)
+        {
+            return (row.Num.ReferencedElementKey.Isn == dbToCheck.Isn) &&
+                   (row.Num.ReferencedElementKey.ComponentGlobalIsn == dbToCheck.ComponentGlobalIsn);
         }
 
         //Form Components references:
@@ -257,6 +265,32 @@
                 if (DbhSource != null)
                     return GetDbTabIdxForTableByIsn(DbhSource.ReferencedElementKey);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one table row matches the header's source, so that the row picked by
+        /// DbTabIndex is only the first of several. False when the source is missing or unresolved.
+        /// </summary>
+        public virtual bool DbTabIsAmbiguous
+        {
+            get
+            {
+                if (DbhSource == null || !DbhSource.HasReferencedElement)
+                    return false;
+
+                bool matchFound = false;
+                for (int rowNum = 0; rowNum < Task.dbtabCollection.Items.Count; rowNum++)
+                {
+                    if (IsRowForTable((DbTab)Task.dbtabCollection.Items[rowNum], DbhSource.ReferencedElementKey))
+                    {
+                        // The second match settles it, the exact number of rows is not needed.
+                        if (matchFound)
+                            return true;
+                        matchFound = true;
+                    }
+                }
+                return false;
             }
         }
 
